Switching an animator to another controller through SwitchController throws away everything the animator is doing. Parameters fall back to the new controller's defaults, layer weights are reset and every layer restarts from its entry state, so a weapon or stance swap in mid-run visibly pops. Callers should be able to ask for the running state to survive the switch: parameter values that exist in both controllers with the same type, weights of layers with the same name, and the playing state with its progress where the new controller has it. Anything without a counterpart starts fresh. Existing calls must behave as they do today.

SwitchController today does three things: it compares the assigned controller with the new one, optionally writes default values, and assigns the new controller. The assignment is where the state goes. Unity builds a fresh state machine for the new controller, so parameters take that controller's defaults, layer weights return to what it defines, and each layer begins at its entry state. Nothing in the method reads any of this beforehand, so by the time it returns true the old values can no longer be recovered.

That matters because the method is the natural place to swap between related controllers, such as a locomotion set with and without a weapon. Those controllers usually share parameter names and layer names, and the caller wants the character to go on running. At present the caller has to remember every value and push it all back afterwards, which needs knowledge of the controller that gameplay code should not carry.

The state has to be read before the assignment and written after it, so the work belongs inside the switch itself. I read before WriteDefaultValues as well. That call already runs while the old controller is still assigned, and I would rather take the snapshot from the untouched animator than rely on what writing defaults leaves alone. The order of the two existing steps stays as it is.

For the entry point I prefer an overload with a required fourth argument to a further optional argument on the present method. The existing signature then stays exactly as it is, including its default for writeDefaultValues, and simply forwards with the new choice turned off. Two- and three-argument calls can bind only to the old form, and four-argument calls only to the new one, so there is no ambiguity. Making the new behaviour the default would be wrong, since some callers probably count on a switch as a clean restart.

Parameters are the simplest part, because the class already folds every parameter type into one float. I take the old controller's parameter array, read a value for each entry, and after the switch write back those that still exist. Matching on the name hash alone is not enough. If Speed is a float in one controller and a bool in the other, a value of 0.5 has no honest meaning as a bool, so the lookup compares the type too and treats a mismatch as absent.

One more parameter case needs care. A controller can drive a float parameter from an animation curve, and writing such a parameter from script is pointless because the curve overrides it; Unity also complains about it. The question has to be put to the new controller rather than the old one, because the new one decides who owns the value from then on. So the check happens during the write-back, after the assignment.

The float route has a limit that the present comment on GetParameterValue denies. It says ints convert exactly, but a float holds every whole number only up to 16,777,216 in magnitude. An int parameter of 16,777,217 would come back as 16,777,216. Animator ints are nearly always small selectors such as a weapon index, so I accept the limit rather than build a second typed path, but I correct the comment, since a carried value now depends on that conversion.

Layers are matched by name, not by index. Two controllers may well order their layers differently, and copying the weight of index 1 onto index 1 could switch on something unrelated. The base layer is special: it always plays at full weight, and the weight Unity reports for it is not a reliable sign of that. I therefore record 1 for index 0 and never write a weight to index 0 of the new controller. That also covers a layer which is the base in one controller and an upper layer in the other.

For the playing state I use the full path hash, which contains the layer and any sub-state machines, so two states that are both called Idle in different sub-machines are not confused. Before playing it I ask the new controller whether that layer has the state. If it does not, the layer is left at its entry state. The same check handles an animator that has not evaluated yet and reports an empty hash.

A layer can be in the middle of a transition when the switch arrives. Restoring the state it is leaving is tempting, but the trigger that started the transition has probably been consumed, so the character could get stuck in the old state. I record the state being entered instead. The blend itself is lost and the layer lands in the destination at once, which is a small visible jump but leaves the logic in the right place. Rebuilding the crossfade would need its remaining duration and the source pose, and I do not think that is worth the complexity here.

Take an animator with Speed at 3.5, a layer UpperBody at index 1 with weight 0.8, and Base Layer playing Run at normalized time 2.4. The new controller has a float Speed defaulting to 0, UpperBody at index 2 and the same Run path. Under the present lines, Speed reads 0 after the switch, UpperBody has whatever weight the new controller gives it, and the base layer starts at its entry state. With the state kept, Speed is 3.5, index 2 gets weight 0.8, and Run is played at 2.4, meaning forty percent into its third loop. Because the time is normalized, a Run clip of another length continues at the same phase.

Some switches have nothing to keep. The old controller may be null, the new one may be null, or the animator may not be initialized, for example because its object is inactive. Querying parameters or layers then yields nothing useful and can produce warnings, so in those cases the request quietly becomes an ordinary switch. The return value keeps its meaning: true when the controller changed, false when the same one was passed, and in the latter case the state is not touched at all.

I do not force an evaluation after restoring. Play takes effect the next time the animator updates, and calling Update with zero inside an extension method could run callbacks at a moment the caller does not expect. The helpers for reading and writing the snapshot stay private, because they only make sense as a pair around an assignment. The callers I know of, in AvatarExtensions and the animator tests, use only ParseHumanBone, whose behaviour does not change.

Tests should pin down the example above with two small controllers, plus a parameter whose type differs, a layer that exists only in the old controller, and a state path missing from the new one, each of which should end up with the new controller's own start values. A switch during a transition should land in the destination state. A three-argument call should still reset everything, and a null controller on either side should switch without errors while the state is asked to be kept.

@@ -1,14 +1,26 @@
 /*
  * Extension methods that wrap Animator calls: IK goals, hints and look-at driven by scene
  * transforms, reading and writing controller parameters through one float value, finding clips and
- * bones, and swapping or unwrapping controllers. A null target zeroes the matching IK weights
- * instead of failing.
+ * bones, and swapping or unwrapping controllers, with the option to carry the running state over
+ * a swap. A null target zeroes the matching IK weights instead of failing.
  */
 using System;
 using UnityEngine;
 
 public static class AnimatorExtensions
 {
+	/// <summary>
+	/// What one layer was playing before a controller switch. The name identifies the layer, since
+	/// its index can differ between controllers.
+	/// </summary>
+	private struct LayerState
+	{
+		public string name;
+		public float weight;
+		public int stateHash;
+		public float normalizedTime;
+	}
+
 	/// <summary>
 	/// With no target only the weights are reset, so the last position and rotation stay set but
 	/// have no effect.
@@ -96,6 +108,23 @@
 	}
 
 	/// <summary>
+	/// Matches on the type as well, so a parameter that shares only its name is not found.
+	/// </summary>
+	private static int GetParameterIndex(this AnimatorControllerParameter[] parameters, int nameHash, AnimatorControllerParameterType type)
+	{
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			AnimatorControllerParameter parameter = parameters[i];
+			if (parameter.nameHash == nameHash && parameter.type == type)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Each index i is cast to HumanBodyBones, so the default count covers every enum value below
 	/// LastBone. Bones the avatar does not map come back as null entries.
 	/// </summary>
@@ -111,8 +140,22 @@
 	}
 
 	/// <summary>
+	/// Reads the current value of each given parameter, in the order given.
+	/// </summary>
+	private static float[] GetParameterValues(this Animator animator, AnimatorControllerParameter[] parameters)
+	{
+		float[] values = new float[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			values[i] = animator.GetParameterValue(parameters[i].nameHash, parameters[i].type);
+		}
+
+		return values;
+	}
+
+	/// <summary>
 	/// Folds every parameter type into a float: bools and triggers give 1 or 0, and ints convert
-	/// exactly. Unknown types log an error and return 0.
+	/// exactly up to a magnitude of 16,777,216. Unknown types log an error and return 0.
 	/// </summary>
 	public static float GetParameterValue(this Animator animator, int nameHash, AnimatorControllerParameterType type)
 	{
@@ -157,6 +200,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes values read from another controller's parameters. Those that the current controller
+	/// lacks, or has with a different type, are skipped.
+	/// </summary>
+	private static void SetParameterValues(this Animator animator, AnimatorControllerParameter[] parameters, float[] values)
+	{
+		AnimatorControllerParameter[] current = animator.parameters;
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			AnimatorControllerParameter parameter = parameters[i];
+			if (current.GetParameterIndex(parameter.nameHash, parameter.type) < 0)
+				continue;
+
+			// A parameter driven by a curve cannot be set from script.
+			if (animator.IsParameterControlledByCurve(parameter.nameHash))
+				continue;
+
+			animator.SetParameterValue(parameter.nameHash, parameter.type, values[i]);
+		}
+	}
+
 	public static AnimationClip GetClip(this Animator animator) => GetClip(animator, 0);
 
 	public static AnimationClip GetClip(this Animator animator, int index)
@@ -192,13 +256,35 @@
 	/// nothing.
 	/// </summary>
 	public static bool SwitchController(this Animator animator, RuntimeAnimatorController newController, bool writeDefaultValues = false)
+		=> SwitchController(animator, newController, writeDefaultValues, false);
+
+	/// <summary>
+	/// With keepState, parameter values, layer weights and playing states are carried over wherever
+	/// the new controller has a counterpart. Everything else starts as the new controller defines.
+	/// </summary>
+	public static bool SwitchController(this Animator animator, RuntimeAnimatorController newController, bool writeDefaultValues, bool keepState)
 	{
 		if (animator.runtimeAnimatorController != newController)
 		{
+			// State can only be carried from a running controller to an existing one.
+			keepState = keepState && newController != null && animator.runtimeAnimatorController != null && animator.isInitialized;
+
+			// The assignment below resets the animator, so its state is read first.
+			AnimatorControllerParameter[] parameters = keepState ? animator.parameters : null;
+			float[] values = keepState ? animator.GetParameterValues(parameters) : null;
+			LayerState[] layers = keepState ? GetLayerStates(animator) : null;
+
 			// Defaults are written while the old controller is still assigned.
 			if (writeDefaultValues)
 				animator.WriteDefaultValues();
 			animator.runtimeAnimatorController = newController;
+
+			if (keepState)
+			{
+				animator.SetParameterValues(parameters, values);
+				SetLayerStates(animator, layers);
+			}
+
 			return true;
 		}
 
@@ -213,6 +299,46 @@
 			animator.ResetTrigger(nameHash);
 	}
 
+	private static LayerState[] GetLayerStates(Animator animator)
+	{
+		LayerState[] layers = new LayerState[animator.layerCount];
+		for (int i = 0; i < layers.Length; i++)
+		{
+			// During a transition the state being entered counts, since the trigger that started the
+			// transition may already be consumed.
+			AnimatorStateInfo state = animator.IsInTransition(i)
+				? animator.GetNextAnimatorStateInfo(i)
+				: animator.GetCurrentAnimatorStateInfo(i);
+			layers[i] = new LayerState
+			{
+				name = animator.GetLayerName(i),
+				// The base layer always plays at full weight, whatever weight it reports.
+				weight = i == 0 ? 1 : animator.GetLayerWeight(i),
+				stateHash = state.fullPathHash,
+				normalizedTime = state.normalizedTime
+			};
+		}
+
+		return layers;
+	}
+
+	private static void SetLayerStates(Animator animator, LayerState[] layers)
+	{
+		foreach (LayerState layer in layers)
+		{
+			int index = animator.GetLayerIndex(layer.name);
+			if (index < 0)
+				continue;
+
+			if (index > 0)
+				animator.SetLayerWeight(index, layer.weight);
+
+			// A layer without the state stays at its entry state.
+			if (animator.HasState(index, layer.stateHash))
+				animator.Play(layer.stateHash, index, layer.normalizedTime);
+		}
+	}
+
 	public static HumanBodyBones ParseHumanBone(string humanBoneName)
 	{
 		// Spaces are stripped, so a name like "Left Upper Leg" parses as LeftUpperLeg. An unknown
